The team formation tests barely tie the screen to the server. The opening check compares four slot icons with fixed names and never looks at the stored team, while the check after a card change reads the stored team but only the changed slot's icon. A change that disturbs a neighbouring slot on screen would pass. Please have the tests compare the slots and the stored team together, before and after a change, and also cover changing a different slot, putting the replaced card back, and reopening the formation after a change. Test coverage only; existing checks must stay as strict.

Team formation has two sides that must agree: the icons in the slots and the team array the server keeps for the account. At present each is checked in a different place. The opening test compares the icons of slots 0 to 3 with Hero_M, Wren, Nerine and empty_item, and nothing next to that comparison asks the server what it stores. The change test does the reverse: it waits for Tobin in slot 1, reads the name label, and then compares the stored team with [1,4,3,0,0,0].

The gap shows when I imagine a faulty redraw. Suppose picking card 4 for slot 1 stores the right array but also paints Tobin over slot 2. The wait is satisfied because slot 1 shows Tobin, the label reads Deckhand Tobin +7, and the stored string is [1,4,3,0,0,0], so those present lines pass. With both sides compared together, the expected icons for that array are Hero_M, Tobin, Nerine, empty_item, the screen gives Tobin in third place, and the check fails where it should.

So I want one assertion that takes a team and checks it twice: once as the stored JSON and once as the icons it implies. The caller states the team only once, as card numbers, and the icon names follow from a small table indexed by card number. Two separate literals in every test would also work, but they could drift apart, and a reader would have to match card 4 to Tobin by hand each time.

The table needs five entries: empty_item for 0, then Hero_M, Wren, Nerine and Tobin for 1 to 4. Card 4 as Tobin follows directly from the change test, which clicks entry 4 and waits for that icon. The stored [1,4,3,0,0,0] beside unchanged neighbours gives Hero_M for 1 and Nerine for 3. Wren being card 2 is probably right from the numbering, since slot 1 starts with Wren, but it is the one entry I infer, and the first run of the opening test settles it.

I keep the icon comparison to the first four slots, exactly the range the opening test covers now. The stored array has six places, and I compare all six on the server side. What the last two slots draw is something these lines do not tell me; they may well look different from an ordinary empty slot. Guessing empty_item for them would put an unfounded claim into every test that uses the assertion.

No existing check gets weaker. For the opening team 1, 2, 3, 0, 0, 0 the expected icons come out as Hero_M, Wren, Nerine, empty_item, the same four values in the same order, and the stored array is now compared as well. For 1, 4, 3, 0, 0, 0 the joined text is [1,4,3,0,0,0], character for character what the change test expects today, with the four icons on top. The read of the server still happens under the lock on Server.State.

That lock matters for a comment too. Cards says callers must hold the lock themselves, as the tests here do for other server reads. Once the stored team is read inside the shared assertion, the tests no longer take the lock directly, so the comment should point at the place that does. Cards itself has to stay as it is, public and unlocked, because the card bag tests call TeamTests.Cards(play) and rely on getting the same object.

In the change test I also want the formation checked just before the Change button is clicked, after the source panel has been closed. That gives a true before and after in one test: 1, 2, 3 and then 1, 4, 3. It also shows that looking through a card's sources does not touch the team, which the present lines leave open.

The first new case uses slot 2 instead of slot 1. A client that always wrote to slot 1, or a server that ignored the slot it was sent, would satisfy the existing change test completely. Putting card 4 in slot 2 must give 1, 2, 4, 0, 0, 0 and the icons Hero_M, Wren, Tobin, empty_item. A hard-wired slot 1 would store 1, 4, 3, 0, 0, 0 instead, and Tobin would never appear where the test waits for it.

The second case changes slot 1 to card 4 and then back to card 2. It pins that a replaced card is released: the list disables the button of a card already in the team, as it does for card 3, so a stale mark on card 2 would make the second pick impossible. At the end the name label must read Cutpurse Wren again and the team must be back at 1, 2, 3, 0, 0, 0.

The third case closes the card info screen after the change and opens it again from the team menu. Without it, a screen that updates its own slots but later redraws from stale data goes unnoticed. I expect the Team entry of the menu to lead back to the formation, which its name suggests, though this is the step that most needs confirming when the test first runs. Before reading the name I select slot 1 explicitly, since I would rather not depend on which slot is selected on opening.

These cases share the same steps for choosing a card: press Change, wait for the card's button, click it, wait for the icon in the slot. One helper for that keeps them short. The existing change test does not use it, because it inspects the list between opening it and picking, and folding that away would lose its checks on the order and on the disabled button. Each new case also ends with the empty EngineHost.Errors check that closes the change test, so an error raised during the second pick or the reopening does not slip through.

@@ -21,9 +21,29 @@
 	}
 
 	public static JsonObject Cards(Play play) {
-		// This does not lock Server.State, so callers must hold the lock themselves, as the tests
-		// here do for other server reads.
+		// This does not lock Server.State, so callers must hold the lock themselves, the way
+		// AssertFormation does for its own server read.
 		return play.Server.FindAccount("10000001")["cards"].AsObject();
+	}
+
+	/// <summary>Icon names by card number. Number 0 is a slot without a card.</summary>
+	static readonly string[] Icons = { "empty_item", "Hero_M", "Wren", "Nerine", "Tobin" };
+
+	/// <summary>Checks that the server stores this team and that the slots show its cards.</summary>
+	static void AssertFormation(Play play, params int[] team) {
+		lock (play.Server.State)
+			Assert.Equal("[" + string.Join(",", team) + "]", play.Server.FindAccount("10000001")["player"]["Team"].ToJsonString());
+		// The stored team is compared in full, the icons only for the first four slots.
+		var slots = Enumerable.Range(0, 4);
+		Assert.Equal(slots.Select(i => Icons[team[i]]), slots.Select(i => Texture(play, Info + "/Upper/Grid/" + i + "/Icon")));
+	}
+
+	/// <summary>Puts a card from the list into the selected slot and waits for its icon.</summary>
+	static void Pick(Play play, int slot, int card) {
+		play.Click(Info + "/Change");
+		play.Until(List + card + "/Btn");
+		play.Click(List + card + "/Btn");
+		play.Until(() => Texture(play, Info + "/Upper/Grid/" + slot + "/Icon") == Icons[card]);
 	}
 
 	static string Texture(Play play, string path) {
@@ -34,8 +54,8 @@
 	[Fact]
 	public void TeamMenuOpensTheFormationAndComesBackToIt() {
 		using (var play = BagTests.Open("Team", Info + "/Upper/Grid/5")) {
-			// Slot 3 shows empty_item because no card is placed there.
-			Assert.Equal(new[] { "Hero_M", "Wren", "Nerine", "empty_item" }, new[] { 0, 1, 2, 3 }.Select(i => Texture(play, Info + "/Upper/Grid/" + i + "/Icon")));
+			// Slot 3 shows empty_item because the team stores no card for it.
+			AssertFormation(play, 1, 2, 3, 0, 0, 0);
 			Assert.Equal("[be5aff]Rowan +1[-]", play.Text(Info + "/Detail/Name"));
 			Assert.Equal("Captain", play.Text(Info + "/Detail/Leader"));
 			// Slot 0 shows no friendship label, while slot 1 does.
@@ -64,6 +84,8 @@
 			Assert.Equal(Source + "1/Go is disabled", play.Player.Click(Source + "1/Go"));
 			play.Click("UI Root/SourceSubUI(Clone)/Close");
 			Assert.Null(play.Player.Find("UI Root/SourceSubUI(Clone)"));
+			// Looking through the sources does not touch the team.
+			AssertFormation(play, 1, 2, 3, 0, 0, 0);
 			play.Click(Info + "/Change");
 			play.Until(List + "13/Btn");
 			// The card list is laid out in this grid order, not by id.
@@ -74,8 +96,45 @@
 			play.Click(List + "4/Btn");
 			play.Until(() => Texture(play, Info + "/Upper/Grid/1/Icon") == "Tobin");
 			Assert.Equal("[3c96ff]Deckhand Tobin +7[-]", play.Text(Info + "/Detail/Name"));
-			lock (play.Server.State)
-				Assert.Equal("[1,4,3,0,0,0]", play.Server.FindAccount("10000001")["player"]["Team"].ToJsonString());
+			AssertFormation(play, 1, 4, 3, 0, 0, 0);
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheSelectedSlotTakesTheCard() {
+		using (var play = Formation(2)) {
+			Pick(play, 2, 4);
+			Assert.Equal("[3c96ff]Deckhand Tobin +7[-]", play.Text(Info + "/Detail/Name"));
+			AssertFormation(play, 1, 2, 4, 0, 0, 0);
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void AReplacedCardCanBePutBack() {
+		using (var play = Formation(1)) {
+			Pick(play, 1, 4);
+			AssertFormation(play, 1, 4, 3, 0, 0, 0);
+			// Card 2 left the team with the first pick, so the list offers it again.
+			Pick(play, 1, 2);
+			Assert.Equal("[3c96ff]Cutpurse Wren[-]", play.Text(Info + "/Detail/Name"));
+			AssertFormation(play, 1, 2, 3, 0, 0, 0);
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void AChangedTeamIsShownWhenTheFormationOpensAgain() {
+		using (var play = Formation(1)) {
+			Pick(play, 1, 4);
+			play.Click(Info + "/Close");
+			play.Until(() => play.Player.Find(Info) == null && play.Player.Find(Menu + "/Team") != null);
+			play.Click(Menu + "/Team");
+			play.Until(Info + "/Upper/Grid/5");
+			AssertFormation(play, 1, 4, 3, 0, 0, 0);
+			play.Click(Info + "/Upper/Grid/1");
+			Assert.Equal("[3c96ff]Deckhand Tobin +7[-]", play.Text(Info + "/Detail/Name"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
